The weapon definitions, the ids and the loadout slots match their weapon numbers only because each list happens to be written in the same order as the `Sidearm` and `Carbine` constants. Renumber a weapon, or raise `Count` without adding a row, and the tables silently disagree: one weapon gets the other's stats or id. The constants should decide where each entry sits in all three tables, and `Count` should be their length. A weapon number with no entry should fail when the table is built, not later in play. With today's numbering every value must stay as it is.

There are two ways of saying which weapon is which here. One is the set of constants, `Sidearm = 0`, `Carbine = 1` and `Count = 2`. The other is the written order of three array literals: the definitions in `Create`, the strings in `Ids`, and the slots in `Loadout`. The two agree today, so the game gets the right data, but only by coincidence of layout. This is a latent fault, not one a player meets now.

The cause is that the literals never mention the constants as positions. `Create` puts the first row at index 0 whatever `Sidearm` says. `Loadout` looks safer, because each slot sets `Weapon` and reads its id through the constant, but that id lookup goes into `Ids`, which is itself positional, and the slot's own place in the array is positional too. The header comment says the order follows the constants, and the code does nothing to make that true.

Renumbering shows it best. Suppose `Carbine` becomes 0 and `Sidearm` becomes 1. Under the present lines `Create()[Carbine]` is the first row, with `Damage` 11, `CooldownTicks` 14 and `AmmoType` -1, which are the sidearm's stats. `Ids[Carbine]` is "sidearm". The first slot of `Loadout` says `Weapon` 1 with the id "carbine" and plays "partway_sidearm_fire". Nothing throws and nothing fails to compile. Once entries are stored through the constants, `Create()[Carbine]` has `Damage` 9 and `CooldownTicks` 6, `Ids[Carbine]` is "carbine", and the slot at index 0 is the carbine's with its own id and sound.

So I allocate each table with length `Count` and assign each entry at its constant. I considered only strengthening the comment to say the order matters, but that leaves the same trap for whoever adds a third weapon. Giving each definition a weapon number of its own and sorting by it would need a new field on a type that belongs to the simulation, which is far more than this needs. Indexed assignment uses names that already exist and reads plainly.

Sizing by `Count` brings one new risk: a forgotten row leaves a null in the array where a literal would simply have been shorter. I don't want to swap one silent mismatch for another, so each table goes through a small private check that throws `InvalidOperationException` naming the first weapon number with no entry. With `Count` at 3 and no third row, the present `Create` returns two definitions and ignores the constant; the new one stops with "No entry for weapon 2". If two constants share a number, the later assignment overwrites the earlier and the gap is caught the same way. A constant at or above `Count` already fails on the array index.

The check is generic so that the three tables can share it. I leave the type parameter unconstrained, because I would still have to confirm that the slot type is a class. Comparing with null is legal for an unconstrained parameter and is merely always false for a value type, so the helper compiles either way.

`Ids` is a static readonly field, so its table has to come from a method called in the initializer. That method touches only constants and local data, so initialization order is not a concern. If the id table were ever incomplete, the failure would surface as a type initialization error wrapping the message, which is acceptable for a mistake that belongs to development. The field keeps its name and its `string[]` type.

Callers should notice nothing. The game definition assigns the result of `Loadout()` and passes a sim to `Fill`, and both keep their signatures. `Create` and `Loadout` still return a fresh array on every call, with the same element types, the same length of two and the same field values, so anyone who alters a returned table still alters only their own copy. The header comment needs rewording so that it covers definitions, ids and slots together, and the constants deserve a line saying that they are table indexes.

A test should pin the pairing through the constants and never through literal positions: `Create()[Sidearm].Fx` equals `FxSidearm`, `Create()[Carbine].Fx` equals `FxCarbine`, and for every index below `Count`, `Loadout()[i].Weapon` is `i` and `Loadout()[i].Id` is `Ids[i]`. It should also check that all three lengths equal `Count`. The throwing path can't be reached with the present constants, so I would leave it to those length and pairing checks and not open up the helper just to test it.

@@ -1,12 +1,15 @@
 /*
  * Defines the two player weapons: sidearm and carbine. Fill installs the weapon definitions, the
- * switch delay and the bolt cap into a sim. Loadout gives the matching slots, whose order and ids
- * follow the Sidearm and Carbine constants. The Fx values select the flash kind that
+ * switch delay and the bolt cap into a sim. Loadout gives the matching slots. The definitions, the
+ * ids and the slots are each stored at the index given by the Sidearm and Carbine constants, and
+ * Count is the length of all three tables. The Fx values select the flash kind that
  * PartWayWeaponFx draws, where kind 2 is the upward-anchored one.
  */
 namespace InternetCafeIdle {
 public static class PartWayWeaponTable
 {
+	/// The weapon numbers, which index Create, Ids and Loadout. Count must cover all of them, and
+	/// every number below it needs an entry in each table.
 	public const int Sidearm = 0;
 	public const int Carbine = 1;
 	public const int Count = 2;
@@ -30,22 +33,28 @@
 
 	public static Shooter98WeaponDef[] Create()
 	{
-		return new[]
-		{
-			new Shooter98WeaponDef { Projectile = false, AmmoType = -1, AmmoPerShot = 0, CooldownTicks = 14, Pellets = 1, Spread = 0.006f, Damage = 11, DamageRandom = 5, Range = 40f, Knockback = 0.02f, Fx = FxSidearm },
-			new Shooter98WeaponDef { Projectile = false, AmmoType = AmmoBolts, AmmoPerShot = 1, CooldownTicks = 6, Pellets = 1, Spread = 0.02f, Damage = 9, DamageRandom = 5, Range = 48f, Knockback = 0.015f, Fx = FxCarbine },
-		};
+		Shooter98WeaponDef[] table = new Shooter98WeaponDef[Count];
+		table[Sidearm] = new Shooter98WeaponDef { Projectile = false, AmmoType = -1, AmmoPerShot = 0, CooldownTicks = 14, Pellets = 1, Spread = 0.006f, Damage = 11, DamageRandom = 5, Range = 40f, Knockback = 0.02f, Fx = FxSidearm };
+		table[Carbine] = new Shooter98WeaponDef { Projectile = false, AmmoType = AmmoBolts, AmmoPerShot = 1, CooldownTicks = 6, Pellets = 1, Spread = 0.02f, Damage = 9, DamageRandom = 5, Range = 48f, Knockback = 0.015f, Fx = FxCarbine };
+		return RequireComplete(table);
 	}
 
 	/// The stable ids and the loadout
-	public static readonly string[] Ids = { "sidearm", "carbine" };
+	public static readonly string[] Ids = CreateIds();
 	public static Shooter98GameWeaponSlot[] Loadout()
 	{
-		return new[]
-		{
-			new Shooter98GameWeaponSlot { Weapon = Sidearm, Id = Ids[Sidearm], StartOwned = true, FireSound = "partway_sidearm_fire" },
-			new Shooter98GameWeaponSlot { Weapon = Carbine, Id = Ids[Carbine], StartOwned = true, StartAmmo = StartBolts, FireSound = "partway_carbine_fire" },
-		};
+		Shooter98GameWeaponSlot[] slots = new Shooter98GameWeaponSlot[Count];
+		slots[Sidearm] = new Shooter98GameWeaponSlot { Weapon = Sidearm, Id = Ids[Sidearm], StartOwned = true, FireSound = "partway_sidearm_fire" };
+		slots[Carbine] = new Shooter98GameWeaponSlot { Weapon = Carbine, Id = Ids[Carbine], StartOwned = true, StartAmmo = StartBolts, FireSound = "partway_carbine_fire" };
+		return RequireComplete(slots);
+	}
+
+	private static string[] CreateIds()
+	{
+		string[] ids = new string[Count];
+		ids[Sidearm] = "sidearm";
+		ids[Carbine] = "carbine";
+		return RequireComplete(ids);
 	}
 
 	public static int HudAmmoKind(int weapon)
@@ -70,5 +79,18 @@
 		}
 		return 0f;
 	}
+
+	/// Returns the given table, or throws when a weapon number has no entry in it
+	private static T[] RequireComplete<T>(T[] table)
+	{
+		for (int weapon = 0; weapon < table.Length; ++weapon)
+		{
+			if (table[weapon] == null)
+			{
+				throw new System.InvalidOperationException("No entry for weapon " + weapon);
+			}
+		}
+		return table;
+	}
 }
 }
